On the level finished screen the player is offered to double the coins just won. If they agree in the free coins popup but the rewarded ad can't be shown, or they leave it before the end, the coins stay single and the offer is gone. The watch-ad button never appears, so the chance is lost for that level. Only closing the popup keeps the button. When the popup's ad does not pay out, the player should still be able to double the coins from the screen. Coins already doubled must never be offered again.

Today, after a won level, `giveCoins` adds the coins and counts them up. If the watch button's cooldown has run out, it goes on to `showFreeCoinsPopup`. That method waits for the popup's result. Only when the result is not `OkClicked` does it call `setActive(true)` and `animateIn()` on `watchIncentivizedInit`. With no popup it does the same at once. When the player presses OK, the method just returns `showAdToDoubleCoin(coins)`.

`showAdToDoubleCoin` has two ways to end without giving anything. If `ads.showRewarded` yields nothing, the `foreach` never runs and it returns `Future.successful(F.unit)`. If the ad runs but `watched` is false, it also returns a finished future. In both cases the popup flow finishes, the workflow moves on to `showButtonsAndRateUs`, and the watch button stays hidden, because `prepareForShowing` switched it off. So pressing OK costs the player the offer whenever the ad fails, while refusing the popup keeps it. That is backwards.

Here is an example. A level pays 120 coins, the cooldown is done, and the popup is shown. The player presses OK, but no rewarded ad is available. With the present code the counter shows 120 and the buttons appear with no way to double. With the new code the watch button is animated in after the popup's ad ends without payout. Clicking it later goes through the `uiClick` subscription to `showAdToDoubleCoin` again. If that ad is watched, the player gets 120 more and the counter runs to 240. If the first ad had been watched fully, both versions give the same result: 120 extra coins, a count-up to 240, and no button.

The fix is to offer the button after the popup's ad whenever the coins did not get doubled. I need a reliable way to know that. One tempting check is `adCooldownFinished`, because a watched ad calls `resetCooldownTimer()`. But it depends on how the cooldown is configured. A very short `finishRewardedCooldown` could report the cooldown as finished right after a reset. That would offer the button again and let the player double twice. So I keep an explicit flag for "doubled for this level". It is cleared in `prepareForShowing` next to `watchIncentivizedInit.setActive(false)`, because the Init is reused for every level shown. It is set in `showAdToDoubleCoin` in the watched branch, before the coins are added. The set happens before `coinTimer` is returned, so anything mapped after the future already sees it.

The "show the button" step already appears twice in `showFreeCoinsPopup`, and I would need a third copy. I pull it into one private helper. The helper returns early when the coins are doubled, and otherwise does `setActive(true)` and `animateIn()`. The two existing call sites keep their behaviour. They are only reached when no ad was watched for this level, so the flag is false there and the helper does exactly what the inline lines did. In the OK branch I map the future of `showAdToDoubleCoin` to call the helper and return `F.unit`. This uses the same `.map(_ => { ...; return F.unit; })` shape that `giveCar` already uses. Because the helper checks the flag, a watched ad leaves the button hidden. A missing or skipped ad brings it back.

I considered making `showAdToDoubleCoin` return whether it paid out. That would change the signature of a protected virtual method. The SolvoNor screen overrides it with the current `Future<Unit>` signature, so that is out. A flag read after the future completes keeps every override compiling.

That override also matters for correctness. A subclass that replaces `showAdToDoubleCoin` without calling base would never set the flag. The same subclass also overrides `showFreeCoinsPopup`, so it probably does not go through the base fallback at all. Whether it ever calls the base popup method still has to be checked. If it does and doubles coins on its own, the flag would stay false and the button could come back.

Clicking the watch button itself needs no change. When that ad is not watched the button simply stays active, as it is today. When it is watched, `showAdToDoubleCoin` already hides it. The gate in `giveCoins` on `adCooldownFinished` is also untouched, so the popup and the fallback still only appear once the cooldown allows.

The comments need mending. The class summary should say the doubling can still be done from the screen when the offered ad does not pay out. The popup method's summary should say the button also stays after an unwatched ad. The doc on `showAdToDoubleCoin` should mention that it marks the coins as doubled.

A test should pin down four cases. First, popup OK with no ad available ends with the button active. Second, popup OK with an ad that is not watched ends with the button active. Third, popup OK with a watched ad adds `fullAmount` a second time and leaves the button inactive. Fourth, a fresh `prepareForShowing` after a doubled level allows doubling again on the next win.

@@ -28,7 +28,7 @@
   /// <summary>
   /// A level finished screen that rewards a won level: mostly with coins (as many as the car drove
   /// far, times a random bar), sometimes with a car that is not unlocked yet. Coins can be doubled
-  /// by watching a rewarded ad.
+  /// by watching a rewarded ad; when the offered ad does not pay out, the screen keeps offering it.
   /// </summary>
   public abstract class LevelFinishedScreenWithCoins : LevelFinishedScreen {
     /// <summary>Coins won: the amount, and how full the winnings bar stands (0 to 1).</summary>
@@ -78,6 +78,8 @@
         RxRef.a(new Either<CarWinnings, CurrencyWinnings>(new CurrencyWinnings(0, 0)));
       /// <summary>What the level that was shown last was rewarded with.</summary>
       protected IRxVal<Either<CarWinnings, CurrencyWinnings>> winnings => _winnings;
+      /// <summary>Whether the coins of the level shown last were doubled already.</summary>
+      bool coinsDoubled;
 
       protected Init(
         LevelFinishedScreenWithCoins backing, IObserver<ScreenEvent> eventStream, WorldModel world,
@@ -121,6 +123,7 @@
         prepareForShowing(levelId, data.levelCompleteData);
         backing._carWon.gameObject.SetActive(false);
         watchIncentivizedInit.setActive(false);
+        coinsDoubled = false;
         backing._coinAmount.text = "";
         if (!common.state.isWon()) return;
 
@@ -188,7 +191,9 @@
         Tweener.tweenFloat(0, coins, Eases.linear, COIN_TIMER_SECONDS, v => backing._coinAmount.text = Mathf.CeilToInt(v).ToString())
           .managed().play().onEnd.toFuture(F.unit);
 
-      /// <summary>After a watched rewarded ad the coins are given a second time.</summary>
+      /// <summary>
+      /// After a watched rewarded ad the coins are given a second time, and count as doubled.
+      /// </summary>
       protected virtual Future<Unit> showAdToDoubleCoin(CurrencyWinnings coins) {
         foreach (var sound in watchAdToGetMoreCoinsSound) sound.play();
         foreach (var result in ads.showRewarded(this.analyticsScreenName(), doubleCoinsPlacement)) {
@@ -196,6 +201,7 @@
             if (!watched) return Future.successful(F.unit);
             watchIncentivizedInit.resetCooldownTimer();
             watchIncentivizedInit.setActive(false);
+            coinsDoubled = true;
             coinsModule.model.value += coins.fullAmount;
             analytics.report(new AE_Coins(true, coins.fullAmount, AE_Coins.Action.RaceCompleteDoubleCoins));
             return coinTimer(coins.fullAmount * 2);
@@ -205,21 +211,33 @@
       }
 
       /// <summary>
-      /// Offers to double the coins. Closed, the watch ad button stays on the screen for later;
-      /// without the popup the button is shown at once.
+      /// Offers to double the coins. Closed, or when its ad is missing or not watched to the end,
+      /// the watch ad button stays on the screen for later; without the popup the button is shown
+      /// at once.
       /// </summary>
       protected virtual Future<Unit> showFreeCoinsPopup(CurrencyWinnings coins) {
         foreach (var popup in freeCoinsPopup) {
           return popup.show(coins.fullAmount).flatMap(result => {
-            if (result == FreeCoinsPopup.PopupResult.OkClicked) return showAdToDoubleCoin(coins);
-            watchIncentivizedInit.setActive(true);
-            watchIncentivizedInit.animateIn();
-            return Future.successful(F.unit);
+            if (result != FreeCoinsPopup.PopupResult.OkClicked) {
+              offerDoubleCoinsButton();
+              return Future.successful(F.unit);
+            }
+            // The ad may be missing or left before its end: the coins can still be doubled later.
+            return showAdToDoubleCoin(coins).map(_ => {
+              offerDoubleCoinsButton();
+              return F.unit;
+            });
           });
         }
+        offerDoubleCoinsButton();
+        return Future.successful(F.unit);
+      }
+
+      /// <summary>Shows the watch ad button, unless the coins were doubled already.</summary>
+      void offerDoubleCoinsButton() {
+        if (coinsDoubled) return;
         watchIncentivizedInit.setActive(true);
         watchIncentivizedInit.animateIn();
-        return Future.successful(F.unit);
       }
 
       public override void onEnter() {
